The difficulty-specific section quests (medium, hard and super hard) are judged valid by comparing the required count with how many sections are unfinished on the whole map. A hard-section quest can therefore be offered after every hard puzzle is solved, as long as easy ones remain, and the player can never finish it. Quest validity should depend on how many unsolved puzzles of the matching difficulty remain. The themed-section quest keeps counting any section. Other code should also be able to ask how many unsolved puzzles a difficulty band has.

Today `checkValidQuest` puts COMPLETETHEMEDSECTION, COMPLETEMEDIUMSECTION, COMPLETEHARDSECTION and COMPLETESUPERHARDSECTION under one case. That case computes `361 - PlayerProgress.GetNumberOfSectionsCompleted ()` and rejects the quest only when that is below `required`. The difficulty in the quest name plays no part. The file already knows the band of every puzzle through `DifficultyPerPuzzle` and `getDifficulty`, which return 0 for easy, 1 for medium, 2 for hard and 3 for everything at 200 or above. The gap is simply that this knowledge is not used when a quest is vetted.

I want a public counter on the class that walks the 361 puzzles and counts those whose status is not `PlayerProgress.statusType.SOLVEDIT`. It takes a difficulty, compares it with `getDifficulty(i)`, and treats a negative difficulty as "any band". The row and column quest checks already use `GetStatusOfThisPuzzle(i) == (int)PlayerProgress.statusType.SOLVEDIT` as their test for a solved puzzle, so I reuse exactly that rather than invent another notion of completion. Going through `getDifficulty` instead of reading `DifficultyPerPuzzle` directly keeps one definition of the bands. It also means values between 200 and 899 count as master, just as the difficulty string does. Quest code elsewhere probably wants the same number, so a public method is more useful than a private loop inside the switch.

The four section quests then split. The themed quest keeps its current calculation, because a themed section is not tied to a band and its existing comment about puzzles to play still applies. Medium, hard and super hard each ask the new counter for bands 1, 2 and 3 and return false when the count is below `required`. I keep the `localData` variable and the brace style of the surrounding cases so the switch still reads uniformly.

As an example, suppose every hard puzzle is solved but 200 sections are still unfinished. Today a COMPLETEHARDSECTION quest with `required` 1 passes, because 200 is not below 1. With the new check the hard count is 0, so the quest is rejected. If three hard puzzles remain and `required` is 2, both old and new code accept, because 200 and 3 are both at least 2. A themed quest with `required` 5 behaves exactly as before in every case.

One edge worth noting is that the counter depends on `setupSudokuPuzzles` having run. Before that, `DifficultyPerPuzzle` is all zeros, every puzzle reads as easy, and medium, hard and master counts would be 0. Quests are probably only vetted after setup, since token costs and rewards come from the same tables, but that still has to be checked. The old check also used `GetNumberOfSectionsCompleted`, while the new one reads per-puzzle status. Those probably agree, since a section is completed when its puzzle reaches SOLVEDIT, and the themed case keeps the old source anyway.

USEPENCILMARKS and FINDATROPHY are untouched, since neither is tied to a difficulty. The summary on `checkValidQuest` currently says that the map or leftover trophies are compared with `required`. I extend it to say that difficulty section quests count unsolved puzzles of their band. I also give `getDifficulty` a short summary of its return values, because the new counter and its callers now rely on that numbering.

A test should fix a map whose difficulties are known and mark every hard puzzle solved while leaving others open. It should then check that COMPLETEHARDSECTION with `required` 1 returns false while COMPLETEMEDIUMSECTION and COMPLETETHEMEDSECTION return true. A second case should check that the counter with -1 equals 361 minus the solved puzzles. A third should check that its band results add up to that same total.

Nothing else changes for existing callers. `getDifficulty` keeps its thresholds and results, and the quest types outside the section group follow the same paths as before.

@@ -534,6 +534,9 @@
 	
 	
 	
+	/// <summary>
+	/// Band of a puzzle: 0 easy, 1 medium, 2 hard, 3 master (any value of 200 or more).
+	/// </summary>
 	public int getDifficulty(int puzzle)
 	{
 		//DifficultyPerPuzzle[{0-9}] = Easy                       {10-99} = Medium                      {100-199} = Hard                     {900-1099} = Master
@@ -551,6 +554,28 @@
 		if (DifficultyPerPuzzle[puzzle] < 200) return Dravevia.TextHandler.GetString("SDhardMess");
 		return Dravevia.TextHandler.GetString("SDsuperhardMess");
 	}
+	
+	/// <summary>
+	/// Counts puzzles not yet solved whose getDifficulty value equals difficulty. A negative
+	/// difficulty counts unsolved puzzles of every band.
+	/// </summary>
+	public int GetNumberOfUnsolvedPuzzles(int difficulty)
+	{
+		int unsolved = 0;
+		for (int i = 0; i < 361; i++)
+		{
+			if (difficulty >= 0 && getDifficulty(i) != difficulty)
+			{
+				continue;
+			}
+			if (PlayerProgress.GetStatusOfThisPuzzle(i) != (int)PlayerProgress.statusType.SOLVEDIT)
+			{
+				unsolved++;
+			}
+		}
+		return unsolved;
+	}
+	
 	public int getTokenCost(int puzzle)
 	{
 		return TokenCostPerPuzzle[puzzle];
@@ -567,8 +592,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the map or trophies left over cannot meet required. The first six listed
-	/// quest types, and any type not listed, always pass.
+	/// Returns false when the map or trophies left over cannot meet required. Medium, hard and
+	/// super hard section quests count only unsolved puzzles of their own band. The first six
+	/// listed quest types, and any type not listed, always pass.
 	/// </summary>
 	public bool checkValidQuest(Quests.questType qt, int required, string subtype)
 	{
@@ -586,12 +612,34 @@
 			break;
 			
 			case Quests.questType.COMPLETETHEMEDSECTION: // needs to check for number of puzzles to play
-			case Quests.questType.COMPLETEMEDIUMSECTION:
-			case Quests.questType.COMPLETEHARDSECTION:
-			case Quests.questType.COMPLETESUPERHARDSECTION:
 				
 				// Sections still unfinished out of 361.
 				localData = 361 - PlayerProgress.GetNumberOfSectionsCompleted ();
+				if (localData < required)
+				{
+					return false;
+				}
+			break;
+			
+			case Quests.questType.COMPLETEMEDIUMSECTION:
+				// Only unsolved medium puzzles can satisfy this quest.
+				localData = GetNumberOfUnsolvedPuzzles(1);
+				if (localData < required)
+				{
+					return false;
+				}
+			break;
+			
+			case Quests.questType.COMPLETEHARDSECTION:
+				localData = GetNumberOfUnsolvedPuzzles(2);
+				if (localData < required)
+				{
+					return false;
+				}
+			break;
+			
+			case Quests.questType.COMPLETESUPERHARDSECTION:
+				localData = GetNumberOfUnsolvedPuzzles(3);
 				if (localData < required)
 				{
 					return false;
